The notifications view model knows which notification is selected, but a user reading one can only go back to the list to open the next. Let the page move straight to the previous or next notification in list order, know whether there is one in either direction, and show where the current one sits, such as "3 / 5". The position must stay right when the list is reloaded: a selected notification that is still there stays selected, and one that is gone leaves nothing selected. A delete still waiting for its answer when the user moves on must remove the notification it was requested for.

The view model already keeps two things about the current selection: selectedNotificationID and selectedNotificationIndex, with 0 and -1 standing for nothing selected. The ID is what the delete request sends. The index, in the places I am working on, is only ever written: the constructor sets it to -1 and a successful delete sets it back to -1. It is exactly the value needed for stepping through the list, yet nothing is offered to a page that wants to do so.

ViewNotificationsPageXaml is a BaseContentPage over this view model, so whatever the page shows has to come from here as something it can bind to or call. That sets the shape of the addition: two yes/no properties for the two directions, a short position text, and two methods that move. The page will still need its own controls for these, and that is separate work.

For the move itself I reuse ProcessSelectedItem, passing the ID of the neighbouring cell. That method already walks the cells, un-bolds the selected one, fills Subject and then looks up the database entry for the details. A second path that filled those fields by position would have to repeat all of it and would drift over time. Going through the same method also means that a notification reached by stepping is treated just like one that was tapped, probably including the request that marks it as read.

The three new properties are computed from selectedNotificationIndex and plvNotifications.Count and have no fields of their own. The alternative is a backing field with a setter, as Subject and the other text properties probably have, but then every change of index or list would need to push three values and could forget one. Computing them leaves one source of truth, and the only duty left is to announce a change. NotifySelectionPositionChanged does that for all three at once through OnPropertyChanged.

The bounds are simple, but worth stating. There is a previous notification when the index is greater than 0, which also rules out -1. There is a next one when the index is greater than -1 and less than the count minus one. The first half of that second test matters: with nothing selected and five cells, -1 is less than 4, and without the check the view model would claim a next notification although there is no current one to step from.

Take five cells with IDs 11 to 15 and 13 selected, so the index is 2. Today the page can get neither a position nor a neighbour from the view model. With the new members the position text is "3 / 5" and both directions are available. SelectNextNotification passes 14 to ProcessSelectedItem, the index becomes 3 and the text becomes "4 / 5". After one more step the text is "5 / 5", HasNextNotification is false, and another call returns false and changes nothing. I do not wrap around to the first entry, because the position text would then jump without explanation.

The harder part is the reload. LoadNotificationsFromDB clears the collection and adds new cells, and today it does not touch the stored index in the lines where it clears or where it adds. As long as nobody used the index, that did no harm. Once stepping depends on it, an index left over from a longer list could point at a different notification, or past the end of the list. A reload can happen while something is selected, for instance when several notifications are deleted together and some of those deletes fail, so I do not want to rely on each caller resetting the selection first.

So the reload now works out the index itself. It starts from -1, and when it is about to add the cell whose ID equals selectedNotificationID it marks that cell as selected and records plvNotifications.Count, which is the position the cell is about to take. If the loop ends with the index still at -1, the selected entry is no longer in the list and the ID goes back to 0 as well. The two values therefore always agree after a reload. I skip the comparison when the ID is 0, since 0 means no selection and must not match a cell by accident.

One effect reaches beyond the new members. A selected notification that survives a reload keeps its selected state on the rebuilt cell, where today the adding code shows no sign of restoring it. A notification that has disappeared also no longer leaves its ID behind for a later request. Both follow from the rule that the selection should match the list, and I consider both to be what a user expects.

Stepping also makes a weakness in MarkNotificationAsDeleted much easier to hit. It sends selectedNotificationID, awaits the answer, and then reads selectedNotificationID again to find the entry to remove. If the selection changes during the wait, the second read gives another ID. With 13 selected, a delete request and then a step to 14 before the answer, the current code asks the server to delete 13 but takes 14 out of the in-memory list, and then clears the selection too.

The fix is to copy the ID into a local before the await and use it for both the request and the lookup. In the same example, 13 is then removed, the reload finds 14 again at index 2, and the position reads "3 / 4". When the user has not moved on, the reload does not find 13, so the index ends at -1 and the ID at 0, exactly as today. That makes the two explicit resets in this method unnecessary. Keeping them would in fact be wrong, as they would wipe out the newer selection. A failed response still skips all of this and returns false.

The constructor loads the list first and sets the selection markers afterwards. That would still work, because a fresh long is 0 and the reload sets the index to -1 itself, but it leaves the loader reading a value that has not been assigned yet. I set both markers before the load so that the dependency is plain, and I correct the comment there, which names only the successful delete as the thing that sets them back. The description at the top of the class also gets a sentence about the reload and the stepping.

In ProcessSelectedItem the announcement goes after the loop over the cells, when the running index has reached the end and the selection is settled. Raising it inside the loop would work too, but it would mix it with the per-cell changes. If the requested ID matches no cell, the announcement is merely redundant, since the getters still describe the stored selection. I assume notification IDs are unique, as the existing lookups by ID probably do; with duplicates, stepping by ID could not tell the two cells apart.

A test should pin down the ends first: with nothing selected both directions are false, the text is empty and both methods return false; with a single selected cell the text is "1 / 1" and both directions are still false. Then it should step from the middle to each end and check Subject along with the position. The most valuable case is the pending delete, with the answer held back while the selection moves on: the requested entry must be the one that goes, and the newer one must stay selected with its corrected position. Last, a reload without the selected entry should leave nothing selected.

@@ -3,7 +3,9 @@
  * NotificationDate and Body for the one the user selects. The list is always rebuilt from
  * MineNolication.Database.NotificationsOfCurrentHome, so deleting means removing the entry from
  * that in-memory list and reloading. selectedNotificationID and selectedNotificationIndex hold the
- * current selection; 0 and -1 mean nothing is selected. Plain-text bodies and alarm fields are
+ * current selection; 0 and -1 mean nothing is selected. A reload finds the selected entry again by
+ * its ID, or clears the selection when the entry is gone, so the index can be used to step to the
+ * previous or next notification. Plain-text bodies and alarm fields are
  * escaped and wrapped in a small styled HTML page before they are put in Body, while bodies that
  * already contain "</html>" are used as they are.
  */
@@ -33,12 +35,14 @@
             // The collection must exist before LoadNotificationsFromDB, which clears and refills
             // it.
             plvNotifications = new ObservableCollection<TextWithAnyDetailAnyIconCellViewModel>();
-            LoadNotificationsFromDB();
-
-            // 0 and -1 mark "no selection"; MarkNotificationAsDeleted sets them back after a
-            // successful delete.
+
+            // 0 and -1 mark "no selection"; LoadNotificationsFromDB sets them back when the
+            // selected entry is no longer in the database list. It reads the ID, so both are set
+            // before the first load.
             selectedNotificationID = 0;
             selectedNotificationIndex = -1;
+
+            LoadNotificationsFromDB();
         }
 
         private ObservableCollection<TextWithAnyDetailAnyIconCellViewModel> plvNotifications;
@@ -116,6 +120,88 @@
 
         private long selectedNotificationID;
         private int selectedNotificationIndex;
+
+        /// <summary>
+        /// True when the list has a notification before the selected one; false when nothing is
+        /// selected.
+        /// </summary>
+        public bool HasPreviousNotification
+        {
+            get
+            {
+                return selectedNotificationIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the list has a notification after the selected one; false when nothing is
+        /// selected.
+        /// </summary>
+        public bool HasNextNotification
+        {
+            get
+            {
+                return selectedNotificationIndex > -1 && selectedNotificationIndex < plvNotifications.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected notification and the size of the list, for example
+        /// "3 / 5". Empty when nothing is selected.
+        /// </summary>
+        public string NotificationPosition
+        {
+            get
+            {
+                if (selectedNotificationIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} / {1}", selectedNotificationIndex + 1, plvNotifications.Count);
+            }
+        }
+
+        /// <summary>
+        /// Selects the notification before the current one, as if the user had picked it.
+        /// </summary>
+        /// <returns>False when there is none; the selection is then left unchanged.</returns>
+        public bool SelectPreviousNotification()
+        {
+            if (!HasPreviousNotification)
+            {
+                return false;
+            }
+
+            ProcessSelectedItem(plvNotifications[selectedNotificationIndex - 1].ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the notification after the current one, as if the user had picked it.
+        /// </summary>
+        /// <returns>False when there is none; the selection is then left unchanged.</returns>
+        public bool SelectNextNotification()
+        {
+            if (!HasNextNotification)
+            {
+                return false;
+            }
+
+            ProcessSelectedItem(plvNotifications[selectedNotificationIndex + 1].ID);
+            return true;
+        }
+
+        /// <summary>
+        /// These properties are computed from the index and the list, so bound views have to be
+        /// told whenever either of them changes.
+        /// </summary>
+        private void NotifySelectionPositionChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousNotification));
+            OnPropertyChanged(nameof(HasNextNotification));
+            OnPropertyChanged(nameof(NotificationPosition));
+        }
 
 
         /// <summary>
@@ -176,18 +262,20 @@
 		/// <returns>Process result.</returns>
         public async Task<bool> MarkNotificationAsDeleted()
         {
+            // The user can step to another notification while the request is pending, so the ID is
+            // kept here instead of being read again after the await.
+            long deletedNotificationID = selectedNotificationID;
+
             // On failure the selection, the database list and the cells are all left unchanged.
-            var response = await HCSBiz.NotificationMarkAsDeleted(selectedNotificationID);
+            var response = await HCSBiz.NotificationMarkAsDeleted(deletedNotificationID);
             if (ResponseContractHelper.ResponseIsSuccess(response))
             {
                 NotificationDBItem notificationDB = MineNolication.Database.NotificationsOfCurrentHome.Find(
-                    not => not.NotificationID == selectedNotificationID
+                    not => not.NotificationID == deletedNotificationID
                 );
                 MineNolication.Database.NotificationsOfCurrentHome.Remove(notificationDB);
 
-                selectedNotificationIndex = -1;
-                selectedNotificationID = 0;
-
+                // Clears the selection if it is still the deleted notification.
                 LoadNotificationsFromDB();
                 return true;
             }
@@ -197,11 +285,13 @@
         /// <summary>
         /// Rebuilds every cell from the database list: unread entries are shown bold. Alarms show
         /// the endpoint description, or the device description when that is empty, with the alarm
-        /// type as detail. Other notifications show their subject and body.
+        /// type as detail. Other notifications show their subject and body. The selected entry
+        /// stays selected at its new position; if it is gone, the selection is cleared.
         /// </summary>
         private void LoadNotificationsFromDB()
         {
 
+            selectedNotificationIndex = -1;
             plvNotifications.Clear();
             foreach(NotificationDBItem notification in MineNolication.Database.NotificationsOfCurrentHome)
             {
@@ -233,8 +323,23 @@
                         viewModel.Detail = notification.Body;
                     }
 				}
+
+                if (selectedNotificationID != 0 && viewModel.ID == selectedNotificationID)
+                {
+                    // The cell is not added yet, so the count is the position it is about to take.
+                    viewModel.IsSelected = true;
+                    selectedNotificationIndex = plvNotifications.Count;
+                }
+
                 plvNotifications.Add(viewModel);
             }
+
+            if (selectedNotificationIndex < 0)
+            {
+                selectedNotificationID = 0;
+            }
+
+            NotifySelectionPositionChanged();
         }
 
         /// <summary>
@@ -313,6 +418,8 @@
                 index++;
             }
 
+            NotifySelectionPositionChanged();
+
             NotificationDBItem notificationDB = MineNolication.Database.NotificationsOfCurrentHome.Find(
                     nt => nt.NotificationID == selectedID);
 
